Process matching gives wrong answers when a component is listed more than once. Two processes of the same type holding the same number of components are reported as the same even when they hold them in different quantities, such as two of one and one of another against one and two. Matching should take account of how many times each component appears, still ignoring order. A failed match also gives no hint of the cause, so callers should be able to ask which components of another process this one lacks, repeated ones included.

IsMatchProcess is meant to decide whether two TorlerenProcessDetails describe the same process. It requires a non-null argument, an equal Type and an equal Components.Count, and then walks both lists, checking that every component of one is contained in the other. The comment above the condition says both directions are needed because lists may hold duplicates, so repeated components are clearly an expected input and not a curiosity.

The two walks do not deliver what that comment hopes for. Contains answers whether a component is present at all, not how often. Asking it in both directions proves that the two lists have the same distinct components, and the count comparison proves they have the same length. Neither fact, nor the two together, proves that each component appears equally often on both sides.

A small example shows the gap. Let this process hold A, A, B and the other hold A, B, B, with equal types. The counts are both 3. Walking the other list, A is found here, and B is found here twice. Walking this list, A is found there twice and B once. No check fails, so isMatch stays true, although one side has a spare A and the other a spare B.

The answer matters because callers act on it. The configuration code tests process.IsMatchProcess(p), and elsewhere in that code the CPUs and ProcessId of one entry are copied onto another. The two are probably connected: a match is what justifies carrying the running process ID and affinity over. If so, a false match attaches a live process ID to a configuration entry that describes a different set of components.

What the comparison really needs is pairing. Each component on one side should use up exactly one equal component on the other. I take a copy of this process's list, go through the other process's components, and for each one remove the first equal entry from the copy. Whatever finds no partner is missing here. The copy is essential, since removing entries from Components itself would damage the process being compared.

That pairing also solves the second weakness. Today the result is a bare bool, and someone who needs to know why two processes differ has to write the comparison again. Since the pairing naturally collects the unmatched components, I make it a public method, GetMissingComponents, and let IsMatchProcess ask whether its result is empty. There is then one definition of the difference, and the yes-or-no answer cannot drift away from the detailed one.

One direction is enough for the match once pairing is used. If both lists have the same length and every component of the other process has taken its own partner here, there is nothing left over on this side. The count check therefore stays in front, where it also avoids the work for lists of different lengths, and its comment has to explain this new reason instead of the old one.

Running the example again, the copy starts as A, A, B. The first A of the other process removes one A, leaving A, B. The first B removes the B, leaving A. The second B finds no partner and goes into the result, so GetMissingComponents returns a single B and IsMatchProcess returns false. With A, B against B, A, both components find a partner, the result is empty and the match is true, just as under the present two walks.

I do not offer a second method for the opposite direction. Components that this process has and the other lacks come from calling the same method on the other process with this one as the argument. In the example that yields one A. A separate method would only be a swapped call with its own documentation to maintain.

Counting occurrences in a dictionary would be quicker for long lists, but it relies on GetHashCode of TorlerenComponent agreeing with Equals, which I would have to check first. The existing loop depends only on component.Equals, so I keep to that. The search is quadratic in the worst case, as the present nested walks already are, and a process probably holds only a handful of components.

For the same reason I do not use the list's own IndexOf. It goes through the default equality comparer, which could choose a different Equals from the one the loop calls, and it would find a null entry when searching for null. A small private helper keeps the present call and the present rule that a null component is never contained. Contains then becomes a test of that helper's result, so the scan exists only once.

Null needs care in two places. A null process still fails the match, because the condition is untouched, while GetMissingComponents treats it as a process without components and returns an empty list. A null entry inside the other process's list can never be paired, so it is reported as missing and the match fails; the present walk rejects it too, since Contains returns false for null. A null entry on this side stays in the copy and, with equal counts, leaves some component of the other process without a partner.

One assumption remains to be checked: that Equals on TorlerenComponent is symmetric and transitive. The present walks call it from both sides, whereas pairing calls it only from the other process's components. Some components are created with a name alone and others with a name and a type, so if Equals treats a missing type as a wildcard, taking the first equal partner could depend on order. An ordinary comparison of fields has neither problem.

Tests should pin A, A, B against A, B, B as no match in both directions, with one B missing one way and one A the other. They should also cover reordered lists, equal repeated components such as A, A against A, A, differing types with identical components, where the match fails yet nothing is missing, and a null argument. A final check is that Components on both sides is unchanged after a comparison. The descriptions of Components, AddComponent and IsMatchProcess should also say that repeats count, because that is now a rule callers can rely on.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets the array of Torleren components.
+        /// Gets the list of Torleren components. The same component can appear more than once;
+        /// each appearance counts when processes are compared, but the order does not.
         /// </summary>
         public List<TorlerenComponent> Components
         {
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Add a Torleren component into the components list.
+        /// Add a Torleren component into the components list. A component equal to one already
+        /// in the list is kept as a further entry.
         /// </summary>
         /// <param name="component">The component to add.</param>
         public void AddComponent(TorlerenComponent component)
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// Determines if a Torleren process is the same process as the given Torleren process.
+        /// Both must have the same type and hold the same components, each the same number of
+        /// times, in any order.
         /// </summary>
         /// <param name="process">The Torleren process to be compared.</param>
         /// <returns>true if the Torleren process is the same as the given Torleren process. Otherwise, returns false.</returns>
@@ -97,35 +101,48 @@
         {
             bool isMatch = false;
 
-            // Counts must match before the two-way containment check; both directions are needed
-            // because lists may hold duplicates.
+            // Counts must match first: with lists of equal length, nothing missing here
+            // also means nothing left over here.
             if( process != null &&
                 Type   == process.Type &&
                 Components.Count == process.Components.Count )
             {
-                isMatch = true;
+                isMatch = GetMissingComponents( process ).Count == 0;
+            }
+
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Gets the components of the given Torleren process that this process lacks.
+        /// Each component of this process accounts for only one equal component of the given
+        /// process, so repeated components are reported too. Process types are not compared.
+        /// </summary>
+        /// <param name="process">The Torleren process to be compared. Null counts as a process without components.</param>
+        /// <returns>A new list of the missing components, in the order of the given process. Empty if none is missing.</returns>
+        public List<TorlerenComponent> GetMissingComponents( TorlerenProcessDetails process )
+        {
+            List<TorlerenComponent> missing = new List<TorlerenComponent>();
+
+            if( process != null )
+            {
+                // Work on a copy, so that a component already paired cannot be paired again.
+                List<TorlerenComponent> unpaired = new List<TorlerenComponent>( Components );
                 foreach( TorlerenComponent c in process.Components )
                 {
-                    if( !Contains( c ) )
+                    int index = IndexOf( unpaired, c );
+                    if( index < 0 )
                     {
-                        isMatch = false;
-                        break;
+                        missing.Add( c );
                     }
-                }
-                if( isMatch )
-                {
-                    foreach( TorlerenComponent c in Components )
+                    else
                     {
-                        if( !process.Contains( c ) )
-                        {
-                            isMatch = false;
-                            break;
-                        }
+                        unpaired.RemoveAt( index );
                     }
                 }
             }
 
-            return isMatch;
+            return missing;
         }
 
         /// <summary>
@@ -135,21 +152,30 @@
         /// <returns>True if the process contains a given Torleren component. Otherwise, returns false.</returns>
         public bool Contains( TorlerenComponent component )
         {
-            bool result = false;
+            return IndexOf( Components, component ) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first entry of a list that equals a given Torleren component.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="component">The TorlerenComponent to find.</param>
+        /// <returns>The zero-based index of the entry, or -1 if there is none.</returns>
+        private static int IndexOf( List<TorlerenComponent> list, TorlerenComponent component )
+        {
             // A null component is never contained.
             if( component != null )
             {
-                foreach( TorlerenComponent c in Components )
+                for( int i = 0; i < list.Count; i++ )
                 {
-                    if( component.Equals( c ) )
+                    if( component.Equals( list[i] ) )
                     {
-                        result = true;
-                        break;
+                        return i;
                     }
                 }
             }
 
-            return result;
+            return -1;
         }
     }
 
